The properties grid names its columns in the ColumnHeaderNames enum, yet several places still use bare numbers. The constructor inserts columns at 0 to 11, the checkbox is read and written as column 0 in three places, and the sort override treats column 2 as the handle column. Row setup also fetches the same row and its cells again on every line. If the enum order ever changes, these literals silently point at the wrong column. Every column reference should go through the enum, and row setup should be easier to read. Behaviour must not change.

The grid's column layout is fixed by ColumnHeaderNames. Its summary says each value is the column's index, and that every cell access casts one of these values to int. That is only partly true today. PopulateGrid, MnuSelectSameDeviceType, the copy handler and the cell click handler use the enum. The rest of the class's column references use raw numbers.

The constructor calls Columns.Insert with literal positions 0 through 11. Only the comment above the calls ties them to the enum. CheckedNetnodes reads r.Cells[0], CheckNetnodes writes r.Cells[0], and DeselectAll clears row.Cells[0]. OnSortCompare tests e.Column.Index == 2 and explains it with the comment "Column 2 is the handle column."

All of these numbers happen to match the enum as it stands. Checkbox is 0, DeviceHandle is 2 and ProgressBar is 11. The trouble is that nothing enforces the match. Suppose someone inserts a value in the enum, say a new column after DeviceName. PopulateGrid and the copy handler would follow it automatically. The sort override would then hand the new column to the default comparison, and the handle column would go through ColumnComparer. The constructor would place columns at the old positions. The code would still compile, and nothing would flag the mismatch.

So the idiom to retire is the bare index. I want each column reference written as the enum value cast to int, the same way PopulateGrid already does it. Then the enum is the single source of truth, and the claim in its summary becomes true throughout the class.

I considered a small private helper that takes a row and a ColumnHeaderNames value and returns the cell. It would read a little better. However, it adds a second idiom next to the (int) casts that PopulateGrid, MnuSelectSameDeviceType, MnuCopyToClipboard and OnCellClick already use, and the class would then mix both styles. I will keep the existing cast style and just use it everywhere. In the constructor, Columns.Insert((int) ColumnHeaderNames.Checkbox, checkboxColumn) and the other calls carry the same values as before. They are still called in ascending order, so each insert goes at the end of the collection, just as now. The comment above the block changes to say each column goes to the position its enum value names.

PopulateGrid has a related problem. It already uses the enum, but every line starts with Rows[idx].Cells[...]. The checkbox cell is cast twice, once to set TrueValue and again to set FalseValue. The indexer on Rows unshares the row on first access and returns the same DataGridViewRow every time after that. So I can fetch the row once into a local, fetch its Cells once, and cast the checkbox cell once. The cell the dictionary stores for UpdateProgressBar is still that row's progress cell, the same object as before.

The firmware version line currently spreads its string.Format call over four deeply indented lines. Once the prefix is shorter, it fits on one line and keeps the same format string.

I am leaving the network lookup untouched. It runs cRouting.GetNetwork unconditionally and then again when the node is connected, which is odd, but that is not part of this task. Removing the repeat call could change behaviour if the lookup has side effects, so it stays. The status text "ready" and "offline" also stays as it is. The Cells.Count > 0 guards in CheckNetnodes and DeselectAll stay too. Only the index inside them becomes the enum value.

Here is an example. Take a node with DeviceHandle 0x12345678 that is connected and was passed in NodesToCheck. Today its row shows "1234H" in column 2 and gets true in column 0 from CheckNetnodes. CheckedNetnodes returns it because Convert.ToBoolean of that cell is true. After the change, the handle cell is cells[(int) ColumnHeaderNames.DeviceHandle]. That is still index 2, so it shows "1234H". The checkbox cell is cells[(int) ColumnHeaderNames.Checkbox], still index 0, so the node is still ticked and still returned. Callers that count CheckedNetnodes or pass it to the gang loader get the same list in the same row order.

A second example is sorting. When the user clicks the handle header, e.Column.Index is 2. Today 2 == 2 sends it to base.OnSortCompare. After the change, 2 == (int) ColumnHeaderNames.DeviceHandle, which is also 2, so it takes the same path. A click on the model name column, index 3, still goes to ColumnComparer in both versions. The comment in OnSortCompare must no longer speak of "column 2"; it will say the handle column keeps the default comparison.

Other parts of the program probably depend only on the public surface. That means the constructor, WinkEvent, CheckedNetnodes, GetRowIndex and UpdateProgressBar. None of them change signature or result. UpdateProgressBar still looks the cell up by handle in the same dictionary, filled the same way, with the first row winning for duplicate handles. GetRowIndex does not touch column indexes at all.

A test should pin the column order against the enum. For each ColumnHeaderNames value, the header text at that index should match the expected string. It should also build a grid with two nodes, tick one through NodesToCheck, and assert that CheckedNetnodes returns exactly that node. DeselectAll through the menu should leave it empty. Sorting on the handle column should still use the default comparison. The clipboard text for a fixed set of nodes should match the current output byte for byte, since the cells hold the same values. If the enum is reordered in a future test build, the order test should fail loudly instead of leaving the grid silently wrong.

@@ -185,22 +185,23 @@
                 ReadOnly = true
             };
 
-            // Insert positions match the ColumnHeaderNames values, which PopulateGrid and the
-            // handlers rely on.
-            Columns.Insert(0, checkboxColumn);
-            Columns.Insert(1, colName);
-            Columns.Insert(2, colHandle);
-
-            Columns.Insert(3, colModelName);
-            Columns.Insert(4, colAddress);
-            Columns.Insert(5, colFirmwareModel);
-            Columns.Insert(6, colFirmwareVersion);
-            Columns.Insert(7, colHardwareVersion);
-            Columns.Insert(8, colNetworkName);
-            Columns.Insert(9, colLocate);
-            Columns.Insert(10, colStatus);
-
-            Columns.Insert(11, colProgress);
+            // Each column goes to the position named by its ColumnHeaderNames value, which
+            // PopulateGrid and the handlers rely on. Inserting in ascending order keeps every
+            // position valid.
+            Columns.Insert((int) ColumnHeaderNames.Checkbox, checkboxColumn);
+            Columns.Insert((int) ColumnHeaderNames.DeviceName, colName);
+            Columns.Insert((int) ColumnHeaderNames.DeviceHandle, colHandle);
+
+            Columns.Insert((int) ColumnHeaderNames.ModelName, colModelName);
+            Columns.Insert((int) ColumnHeaderNames.LinkAddress, colAddress);
+            Columns.Insert((int) ColumnHeaderNames.FirmwareModel, colFirmwareModel);
+            Columns.Insert((int) ColumnHeaderNames.FirmwareVersion, colFirmwareVersion);
+            Columns.Insert((int) ColumnHeaderNames.HardwareVersion, colHardwareVersion);
+            Columns.Insert((int) ColumnHeaderNames.NetworkName, colNetworkName);
+            Columns.Insert((int) ColumnHeaderNames.Locate, colLocate);
+            Columns.Insert((int) ColumnHeaderNames.Status, colStatus);
+
+            Columns.Insert((int) ColumnHeaderNames.ProgressBar, colProgress);
 
             // Context menu for selecting devices
             var contextmenu = new ContextMenuStrip();
@@ -240,7 +241,7 @@
                 var l = new List<cNetNode>();
 
                 foreach (DataGridViewRow r in Rows) {
-                    if (Convert.ToBoolean(r.Cells[0].Value) &&
+                    if (Convert.ToBoolean(r.Cells[(int) ColumnHeaderNames.Checkbox].Value) &&
                         r.Tag != null) {
                         l.Add((cNetNode) r.Tag);
                     }
@@ -272,7 +273,7 @@
                 foreach (DataGridViewRow r in Rows) {
                     if (r.Tag == n) {
                         if (r.Cells.Count > 0) {
-                            r.Cells[0].Value = true;
+                            r.Cells[(int) ColumnHeaderNames.Checkbox].Value = true;
                         }
 
                         if (nodes.Count == 1) {
@@ -299,7 +300,7 @@
 
             foreach (DataGridViewRow row in Rows) {
                 if (row.Cells.Count > 0) {
-                    row.Cells[0].Value = false;
+                    row.Cells[(int) ColumnHeaderNames.Checkbox].Value = false;
                 }
             }
 
@@ -330,26 +331,26 @@
                 var network = "";
                 var status = "ready";
                 var idx = Rows.Add(new DataGridViewRow());
-                Rows[idx].Tag = n;
-                Rows[idx].Resizable = DataGridViewTriState.False;
-                ((DataGridViewCheckBoxCell) Rows[idx].Cells[(int) ColumnHeaderNames.Checkbox]).TrueValue = true;
-                ((DataGridViewCheckBoxCell) Rows[idx].Cells[(int) ColumnHeaderNames.Checkbox]).FalseValue = false;
-                Rows[idx].Cells[(int) ColumnHeaderNames.DeviceName].Value = n.DeviceNameFull;
+                var row = Rows[idx];
+                var cells = row.Cells;
+                row.Tag = n;
+                row.Resizable = DataGridViewTriState.False;
+                var checkbox = (DataGridViewCheckBoxCell) cells[(int) ColumnHeaderNames.Checkbox];
+                checkbox.TrueValue = true;
+                checkbox.FalseValue = false;
+                cells[(int) ColumnHeaderNames.DeviceName].Value = n.DeviceNameFull;
                 // Shows the upper 16 bits of the handle as four hex digits with an H suffix, e.g.
                 // 0x12345678 becomes "1234H".
-                Rows[idx].Cells[(int) ColumnHeaderNames.DeviceHandle].Value = (n.DeviceHandle >> 16).ToString("X4") +
-                                                                              "H";
-                Rows[idx].Cells[(int) ColumnHeaderNames.ModelName].Value = n.ModelName;
-                Rows[idx].Cells[(int) ColumnHeaderNames.LinkAddress].Value = IpAddressAsString(n.LinkAddress);
-                Rows[idx].Cells[(int) ColumnHeaderNames.FirmwareModel].Value = n.Model.ToString();
+                cells[(int) ColumnHeaderNames.DeviceHandle].Value = (n.DeviceHandle >> 16).ToString("X4") + "H";
+                cells[(int) ColumnHeaderNames.ModelName].Value = n.ModelName;
+                cells[(int) ColumnHeaderNames.LinkAddress].Value = IpAddressAsString(n.LinkAddress);
+                cells[(int) ColumnHeaderNames.FirmwareModel].Value = n.Model.ToString();
                 // Shows three decimals, e.g. 1.2 becomes "1.200"; the cell is blank when no
                 // firmware version was received.
-                Rows[idx].Cells[(int) ColumnHeaderNames.FirmwareVersion].Value = n.GotFirmwareVersion
-                                                                                     ? string.Format("{0:F3}",
-                                                                                                     n.
-                                                                                                         FirmwareVersion)
-                                                                                     : "";
-                Rows[idx].Cells[(int) ColumnHeaderNames.HardwareVersion].Value = n.HardwareVersion.ToString();
+                cells[(int) ColumnHeaderNames.FirmwareVersion].Value = n.GotFirmwareVersion
+                                                                           ? string.Format("{0:F3}", n.FirmwareVersion)
+                                                                           : "";
+                cells[(int) ColumnHeaderNames.HardwareVersion].Value = n.HardwareVersion.ToString();
                 network = cRouting.GetNetwork(n.NetworkNumber, _virtualnets).Networkname;
 
                 if (n.Connected) {
@@ -359,14 +360,14 @@
                     status = "offline";
                 }
 
-                Rows[idx].Cells[(int) ColumnHeaderNames.NetworkName].Value = network;
-                Rows[idx].Cells[(int) ColumnHeaderNames.Locate].Style.BackColor = SystemColors.ControlDark;
-                Rows[idx].Cells[(int) ColumnHeaderNames.Status].Value = status;
+                cells[(int) ColumnHeaderNames.NetworkName].Value = network;
+                cells[(int) ColumnHeaderNames.Locate].Style.BackColor = SystemColors.ControlDark;
+                cells[(int) ColumnHeaderNames.Status].Value = status;
                 // Every row's progress starts at zero.
-                Rows[idx].Cells[(int) ColumnHeaderNames.ProgressBar].Value = 0;
+                cells[(int) ColumnHeaderNames.ProgressBar].Value = 0;
 
                 if (!_progressBars.ContainsKey(n.DeviceHandle)) {
-                    _progressBars.Add(n.DeviceHandle, Rows[idx].Cells[(int) ColumnHeaderNames.ProgressBar]);
+                    _progressBars.Add(n.DeviceHandle, cells[(int) ColumnHeaderNames.ProgressBar]);
                 }
             }
         }
@@ -423,8 +424,8 @@
         /// ColumnComparer, which compares text with embedded numbers in numeric order.
         /// </summary>
         protected override void OnSortCompare(DataGridViewSortCompareEventArgs e) {
-            // Column 2 is the handle column.
-            if (e.Column.Index == 2) {
+            // The handle column keeps the default comparison.
+            if (e.Column.Index == (int) ColumnHeaderNames.DeviceHandle) {
                 base.OnSortCompare(e);
                 return;
             }
